When an SDT variable is checked in the web panel designer, nothing about its SDT setup is examined. A node can keep items taken from one SDT while its type already points at another. It can also have a type that resolves to no SDT, items that were set but are empty, or key and row selection variables although it is in no grid. All of this goes unnoticed until the generated panel looks wrong. Checking the node should write a clear warning to the output for each such problem, naming the variable. Whether the check passes or fails must stay as it is.

The Check override on this node calls the base class and hands its answer straight back. Its own comment says as much: it adds no checks. The hook where a designer node can speak up about its configuration therefore exists, but nothing specific to an SDT variable is ever said there.

The problem I care about most comes from how items are set. SetSDTItemsInfo resolves an SDT from the descriptor it receives, passes descriptor, SDT and section to SetSdtVariableNode, and raises AreItemsSet. According to the comment on that field, the flag is what LoadChildNodes reads to decide whether dynamic items are built, and only SetSDTItemsInfo turns it on. Once items are set explicitly, a later change of the node's type does not bring new items through that dynamic path. The node does not remember which SDT the items came from either, so the mismatch cannot be detected today.

So the first need is a small piece of state. I keep the SDT used by the last successful SetSDTItemsInfo in a private field, ExplicitItemsSDT, and assign it next to the flag, after SetSdtVariableNode returns. If that call throws the first time round, neither the field nor the flag changes, so the two keep describing the same event.

An alternative is to repair the node instead of reporting it: drop the flag when the type changes and let the dynamic path rebuild the items. I decide against that. Explicit items were chosen by a caller, and rebuilding them would throw that choice away without asking. A warning leaves the decision with the developer and alters no generated panel.

Another alternative is to make Check return false. That is a much stronger statement, because a panel that checks fine today could start to fail. Some of these setups may be harmless in a particular form, so I write warnings and return baseResult exactly as now. I go through the output service from the architecture services namespace rather than the collector that Check receives, since what an entry in that collector does to the outcome still has to be checked.

The comparison needs the SDT the node refers to now. I resolve it inside the check with SDTVariableNodeHelper.GetSDT on the node's TypeDescriptor, the same helper SetSDTItemsInfo uses, so both sides are obtained in the same way. I compare the two by Key and not by reference, because the same SDT may well be loaded as two different instances, and a reference comparison would then warn about nothing. The names go only into the message text.

Take a node called CurrentOrder whose items were set from an SDT named Order, and whose type is then switched to Invoice. Under the present lines Check returns the base result and says nothing. Under the new ones it returns the same result and also writes "SDT variable 'CurrentOrder': its items were taken from SDT 'Order', but its type now refers to SDT 'Invoice'." If the type is switched back to Order, the keys match and the warning disappears.

When the type resolves to no SDT at all, there is nothing to compare with, so that case gets its own message and the mismatch test is skipped. If SetSDTItemsInfo itself was called with a descriptor that resolved to nothing, ExplicitItemsSDT is null and HasItemsFromOtherSDT answers false instead of failing on a missing key.

The empty case needs some restraint. A node without items is not necessarily wrong: this class also serves as a grid column, and a column for a single simple field probably has no nested items. I therefore warn only when AreItemsSet is true and the sections still hold none. That is the situation where somebody supplied items and the method and definition lists come out of an empty collection anyway.

To count the items I need the same walk over sections and items that the Methods getter and the FormVariableDefinition getter each spell out in full. A third copy would be the wrong way to add a check, because the check must look at exactly the items that are generated. I move the walk into FlattenSectionItems and let all three use it. It still builds a fresh list per call, in section order and then item order, so the two shared generation helpers receive what they receive today.

The last two warnings concern variables that only make sense in a grid. The grid key variable is contributed when SelectedKey and NeedShowGridKey are both true, and that condition does not ask whether a grid exists. I name it ContributesGridKeyVariable and use it both where the variable is yielded and in the check, so the warning cannot drift away from the generation. Row selection is already a single property, GenerateRowSelectionVariable, which I read as it stands. ParentGrid supplies the answer about the surrounding grid. Should those properties turn out to consider the grid themselves, the warnings simply never appear.

As a second example, take a node called Lines outside any grid, with items set from a section that has none, a matching type, both key properties true and row selection off. The present check is silent. The new one writes two lines, one saying that its items were set but its sections contain none, and one saying that it contributes a grid key variable but is not inside a grid. The key variable itself is still contributed, because the condition in front of it has the same value as before.

Each message starts with "SDT variable" followed by the node's InternalName. The program also derives control names through GetInternalName, so the internal name is what a developer can match against the form. The warnings come from a lazy sequence that Check enumerates after the base check, so they appear whether the base check passes or fails, and they come back on every check until the setup is corrected. I think that repetition is right for a check, since a one-time notice is easily missed.

Tests should pin down that the return value equals the base result with and without warnings. They should also cover the mismatch warning for different SDTs, silence for two instances of the same SDT, silence for a node that has no items and never had any set, and both grid warnings vanishing once the node sits inside a grid. One more case should compare the methods and variable definitions of a node with two filled sections before and after, because that is where the shared walk could do harm.

@@ -6,7 +6,9 @@
  * variables it contributes depend on visibility, key, row-selection and grid-summary settings.
  * Method and variable definitions are collected by flattening the items of every SDT section and
  * passing them to shared generation helpers, and the IStandardGridDataColumn members forward to
- * those same implementations.
+ * those same implementations. Check writes a warning to the output for each problem found in the
+ * SDT setup of the node, such as items that were set from an SDT other than the one its type
+ * refers to now, without changing the result of the base check.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,11 @@
 		// SetSDTItemsInfo call builds its items dynamically.
 		private bool AreItemsSet = false;
 
+		// The SDT the explicitly set items were taken from, null until SetSDTItemsInfo succeeds.
+		// The type of the node can change afterwards while those items stay, so Check compares
+		// both.
+		private SDT ExplicitItemsSDT = null;
+
 		#region Initialize SDTItems info
 
 		// Resolves the SDT from the descriptor with the node as context, hands the descriptor, the
@@ -134,6 +141,7 @@
 		{
 			SDT selectedSDT = SDTVariableNodeHelper.GetSDT(selectedSdtDescriptor, this);
 			this.SetSdtVariableNode(selectedSdtDescriptor, selectedSDT, sdtSection);
+			this.ExplicitItemsSDT = selectedSDT;
 			this.AreItemsSet = true;
 		}
 		#endregion
@@ -183,12 +191,77 @@
 			}
 		}
 
-		// Adds no checks of its own; the result is the base class's check.
+		// Writes a warning for each problem in the SDT setup of this node; the result is still the
+		// base class's check, so a warning never turns a passing check into a failing one.
 		public override bool Check(CheckExceptionCollector checker)
 		{
 			bool baseResult = base.Check(checker);
 
+			foreach (string warning in this.GetSDTSetupWarnings())
+			{
+				CommonServices.Output.AddWarningLine(warning);
+			}
+
 			return baseResult;
+		}
+
+		/// <summary>
+		/// Describes the problems found in the SDT setup of this node, one text for each problem.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerable<string> GetSDTSetupWarnings()
+		{
+			SDT currentSDT = SDTVariableNodeHelper.GetSDT(this.TypeDescriptor, this);
+			if (currentSDT == null)
+			{
+				yield return this.FormatSetupWarning("its type does not resolve to an SDT");
+			}
+			else if (this.HasItemsFromOtherSDT(currentSDT))
+			{
+				yield return this.FormatSetupWarning(String.Format(
+					"its items were taken from SDT '{0}', but its type now refers to SDT '{1}'",
+					this.ExplicitItemsSDT.Name, currentSDT.Name));
+			}
+
+			// Having no items is only suspicious when they were set explicitly; a node for a
+			// simple field may have none.
+			if (this.AreItemsSet && this.FlattenSectionItems().Count == 0)
+			{
+				yield return this.FormatSetupWarning("its items were set, but its sections contain none");
+			}
+
+			if (this.ParentGrid == null)
+			{
+				if (this.ContributesGridKeyVariable)
+				{
+					yield return this.FormatSetupWarning("it contributes a grid key variable, but it is not inside a grid");
+				}
+				if (this.GenerateRowSelectionVariable)
+				{
+					yield return this.FormatSetupWarning("it contributes a row selection variable, but it is not inside a grid");
+				}
+			}
+		}
+
+		// Compares by key, because the same SDT can be loaded as different instances. Items that
+		// were created dynamically have no recorded SDT and never count as foreign.
+		private bool HasItemsFromOtherSDT(SDT currentSDT)
+		{
+			return this.AreItemsSet
+				&& this.ExplicitItemsSDT != null
+				&& !this.ExplicitItemsSDT.Key.Equals(currentSDT.Key);
+		}
+
+		private string FormatSetupWarning(string problem)
+		{
+			return String.Format("SDT variable '{0}': {1}.", this.InternalName, problem);
+		}
+
+		// Shared by FormVariables and the setup warnings, so that a warning is given exactly for
+		// the nodes that contribute the variable.
+		private bool ContributesGridKeyVariable
+		{
+			get { return this.SelectedKey && this.NeedShowGridKey; }
 		}
 
 		/// <summary>
@@ -254,7 +327,7 @@
 				isVisibleVar.Type = eDBType.BOOLEAN;
 				yield return new FormVariable(isVisibleVar, "IsVisibleSDTVariable");
 			}
-			if (this.SelectedKey && this.NeedShowGridKey)
+			if (this.ContributesGridKeyVariable)
 			{
 				Variable gridKeySDT = new Variable(varParts);
 				this.DefineVariableBasedOnSDTITem(gridKeySDT);
@@ -359,47 +432,43 @@
 		}
 		#endregion
 
+        // Builds a new list on each call, walking sections in order and items within each section;
+        // with no sections the list is empty. Methods, variable definitions and the setup warnings
+        // all use it, so they look at the same items.
+        private List<SDTItemNode> FlattenSectionItems()
+        {
+            List<SDTItemNode> items = new List<SDTItemNode>();
+
+            foreach (SDTSectionNode sdtSection in this.SDTSections)
+            {
+                foreach (SDTItemNode sdtItem in sdtSection.SDTItems)
+                {
+                    items.Add(sdtItem);
+                }
+            }
+
+            return items;
+        }
+
         #region IMethodsGenerator
         IList<MethodGenerator> IMethodsGenerator.Methods
         {
-            // Builds a new list on each access, walking sections in order and items within each
-            // section, and passes it to the shared method generator; with no sections the helper
-            // receives an empty list.
             get
             {
                 //Trigger the generation for each child
-                List<SDTItemNode> items = new List<SDTItemNode>();
-
-                foreach (SDTSectionNode sdtSection in this.SDTSections)
-                {
-                    foreach (SDTItemNode sdtItem in sdtSection.SDTItems)
-                    {
-                        items.Add(sdtItem);
-                    }
-                }
-
-                return CommonGridGenerationHelpers.GenerateMethodsForFormItems(items);
+                return CommonGridGenerationHelpers.GenerateMethodsForFormItems(this.FlattenSectionItems());
             }
         }
         #endregion
         #region IVariablesDefinitionGenerator
         IList<FormVariable> IVariablesDefinitionGenerator.FormVariableDefinition
         {
-            // Walks sections and items the same way as the Methods getter, so methods and variable
+            // Uses the same flattened items as the Methods getter, so methods and variable
             // definitions are generated for the same set of items in the same order.
             get
             {
                 //Trigger the generation for each child
-                List<SDTItemNode> items = new List<SDTItemNode>();
-
-                foreach (SDTSectionNode sdtSection in this.SDTSections)
-                {
-                    foreach (SDTItemNode sdtItem in sdtSection.SDTItems)
-                    {
-                        items.Add(sdtItem);
-                    }
-                }
-                return CommonGridGenerationHelpers.GenerateVariableDefinitionsForFormItems(items);
+                return CommonGridGenerationHelpers.GenerateVariableDefinitionsForFormItems(this.FlattenSectionItems());
             }
         }
         #endregion
